When two winning pay lines cross on the same reel card, the shared card is handled wrongly. The second line's copy is taken from a card that is already hidden, so it does not appear, and resetting either line brings the plain card back while the other line is still showing its win. Each line should show its own highlighted copy, and the reel card should stay hidden until the last line using it is reset. Selecting the same card twice on one line should refresh the existing copy instead of piling up another.

I start from what selecting a card does today. The line is switched on, the reel card is cloned under it with NGUITools.AddChild, the clone gets the card's position and Kind and is told to Select, and then the reel card is hidden. Card and clone go into reelCards and lineCards. On reset, the loop over reelCards switches every recorded card back on, whatever else is going on. For a single line that touches each card once, this is a sound scheme.

The trouble is that each line keeps these records privately while the reel card is shared. Pay lines cross by nature, and SlotReelPlayer holds an array of SlotLine, so several lines over the same reels is the ordinary setup. Nothing in the selection or reset code asks whether another line has already hidden the card, or still needs it hidden. Each line behaves as though it were the only one.

Take lines A and B that both win through a middle card M. A selects M: M is active, so A's clone is active, and then M is hidden. B selects M next, but now it clones an inactive object. Instantiating an inactive object in Unity gives an inactive copy, and AddChild probably does nothing to change that. B's clone therefore gets its position and Kind and is selected, yet stays invisible. B shows its win with a gap that only A's clone happens to cover.

Now A is reset first. Its reelCards holds M, so M is switched on and A's clone is destroyed. B is still showing its line, but at that position the player sees the plain card, not a highlighted one, because B's own clone was never active. Had B's clone been visible, the plain card would sit in the same place as the clone. Both halves need fixing: the clone has to be switched on, and M has to stay hidden while B holds it.

Switching the clone on is the easy half. Right after creation I call CommonTools.SetActive on it with true, the same helper already used on reel cards. For a card that was active this changes nothing, since the clone is already active. I do it before Kind is assigned and before Select, so that when Select runs the object is live, just as it is today for the first line. Select may well start an animation, and that would be wasted on an inactive object.

For the other half I need to know who holds a card. A counter per card is the obvious candidate, but it goes wrong quietly: a line destroyed without being reset leaves its count behind, and that card would then never come back. I prefer a static list of the lines currently holding cards, holdingLines, and to ask each one whether its reelCards contains the card in question. The answer is derived from records that already exist, so there is no second number to keep in balance.

IsHeldByOtherLine walks that list backwards, which lets it drop entries safely as it goes. Unity reports a destroyed component as equal to null, so a line that vanished with its scene is removed the first time the walk reaches it and cannot keep a card hidden. The current line is skipped, because its own claim is the one being given up. Reading another line's protected reelCards is legal here since the code sits inside SlotLine itself.

I considered searching sibling objects for other SlotLine components instead of keeping a static list. That would avoid shared state, but it ties correctness to how the lines are arranged in the scene, and I would have to check that arrangement for every game. Letting the reel player coordinate would also work, but it moves knowledge of hidden cards out of the class that hides them. The static list only ever contains lines that have selected something and have not yet released it.

With that in place the crossing case reads differently. After both selections holdingLines is A and B, M is hidden and both clones are visible. Resetting A asks about M, finds it in B's reelCards and leaves it alone; A then clears its list and leaves holdingLines. Resetting B finds no other holder and switches M on. If B goes first the result is symmetric, so the order in which a caller resets its lines does not matter.

Making clones visible has a side effect I must deal with. If the same line selects M twice today, reelCards becomes M, M and lineCards holds two clones, but the second is inactive and goes unnoticed. Once every clone is switched on, those two would be drawn on top of each other. So a line needs at most one clone per reel card, and a repeated selection should update that clone's position and Kind and call Select on it again.

To find the existing clone I could match positions between reelCards and lineCards, but that is fragile. The two lists are cleared in separate methods, and ResetLineCards is public, so a caller may clear one and not the other, after which equal indices no longer mean the same card. A dictionary from reel card to clone, lineCardsByReelCard, states the relation directly. It is cleared together with lineCards, because its values are exactly the objects being destroyed there.

Partial resets then behave sensibly. If only the clones are destroyed and M is selected again, the dictionary is empty, a fresh clone is made and switched on even though M is still hidden, and reelCards does not gain a second M. If only the reel cards are released and M is selected again, the clone that still exists is reused and M is hidden and recorded once more. Both protected lists keep their names and types, so a subclass reading them keeps working.

One consequence deserves care. A line that has selected cards and is never reset now keeps its shared cards hidden even after the other lines are reset, whereas today any one of them would bring the card back. Code that starts a new spin probably resets every line it holds, in which case all cards are on again by the end of that pass, but this is worth checking. A card that only one line selected is re-shown exactly when it is today.

A test should pin down the crossing case first: two lines select one card, both clones are active, the card is inactive after the first reset and active after the second, in either order. A second test should select the same card twice on one line and expect one entry in reelCards and one clone. A third should destroy one of two crossing lines without resetting it, reset the other, and expect the card to be active, since that is where a counter would fail.

@@ -1,8 +1,9 @@
 /*
  * Shows a pay line with its winning cards drawn above it. SelectCard clones a reel card as a child
  * of the line, hides the original, and records both, so Reset can destroy the clones and re-show
- * the originals before hiding the line. Show and Activate play named clips and return their length
- * so callers can wait for them to finish.
+ * the originals before hiding the line. Lines may cross on one reel card: each of them draws its
+ * own clone, and the original stays hidden until the last line holding it is reset. Show and
+ * Activate play named clips and return their length so callers can wait for them to finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,24 @@
                 protected bool keepShown;
 
 		/// <summary>
-		/// Original reel cards hidden by SelectCard; each is re-shown on reset.
+		/// Original reel cards hidden by SelectCard, each listed once; on reset a card is re-shown
+		/// unless another line still holds it.
 		/// </summary>
 		protected List<SlotCard> reelCards = new List<SlotCard>();
                 /// <summary>
                 /// Clones parented to this line; each is destroyed on reset.
                 /// </summary>
                 protected List<SlotCard> lineCards = new List<SlotCard>();
+		/// <summary>
+		/// Finds the clone made for a reel card, so selecting the card again reuses it.
+		/// </summary>
+		protected Dictionary<SlotCard, SlotCard> lineCardsByReelCard = new Dictionary<SlotCard, SlotCard>();
+
+		/// <summary>
+		/// Every line that currently keeps reel cards hidden. Shared by all lines, because a reel
+		/// card may belong to several of them at once.
+		/// </summary>
+		protected static readonly List<SlotLine> holdingLines = new List<SlotLine>();
 
 		public void Reset()
 		{
@@ -49,11 +61,18 @@
 		{
 			for(int i = 0; i < reelCards.Count; i++)
 			{
-				CommonTools.SetActive(reelCards[i], true);
-			}
-
-			// The list is cleared after re-showing so the next win starts empty.
+				// A card shared with a crossing line stays hidden under that line's clone; the
+				// last line to be reset re-shows it.
+				if(IsHeldByOtherLine(reelCards[i]) == false)
+				{
+					CommonTools.SetActive(reelCards[i], true);
+				}
+			}
+
+			// The list is cleared after re-showing so the next win starts empty, and the line no
+			// longer counts as a holder for the others.
 			reelCards.Clear();
+			holdingLines.Remove(this);
 		}
 
 		public void ResetLineCards()
@@ -64,6 +83,7 @@
 			}
 
 			lineCards.Clear();
+			lineCardsByReelCard.Clear();
 		}
 
                 public void ResetLine()
@@ -104,7 +124,7 @@
 		{
                         CommonTools.SetActive(gameObject, true);
 
-                        var lineCard = NGUITools.AddChild(gameObject, card.gameObject).GetComponent<SlotCard>();
+                        var lineCard = GetLineCard(card);
 
                         // World position is copied so the clone sits exactly over the hidden reel
                         // card.
@@ -112,10 +132,72 @@
                         lineCard.Kind = card.Kind;
                         lineCard.Select();
 
-                        CommonTools.SetActive(card, false);
-
-                        reelCards.Add(card);
-                        lineCards.Add(lineCard);
+                        HoldReelCard(card);
+		}
+
+		/// <summary>
+		/// Returns this line's clone of the reel card, creating it on the first selection.
+		/// </summary>
+		protected SlotCard GetLineCard(SlotCard card)
+		{
+			SlotCard lineCard;
+
+			if(lineCardsByReelCard.TryGetValue(card, out lineCard) == true)
+			{
+				return lineCard;
+			}
+
+			lineCard = NGUITools.AddChild(gameObject, card.gameObject).GetComponent<SlotCard>();
+
+			// A card already hidden by a crossing line is cloned inactive, so the clone is
+			// switched on here.
+			CommonTools.SetActive(lineCard, true);
+
+			lineCards.Add(lineCard);
+			lineCardsByReelCard.Add(card, lineCard);
+
+			return lineCard;
+		}
+
+		/// <summary>
+		/// Hides the reel card and records this line as one of its holders.
+		/// </summary>
+		protected void HoldReelCard(SlotCard card)
+		{
+			CommonTools.SetActive(card, false);
+
+			if(reelCards.Contains(card) == false)
+			{
+				reelCards.Add(card);
+			}
+
+			if(holdingLines.Contains(this) == false)
+			{
+				holdingLines.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a line other than this one still keeps the reel card hidden.
+		/// </summary>
+		protected bool IsHeldByOtherLine(SlotCard card)
+		{
+			for(int i = holdingLines.Count - 1; i >= 0; i--)
+			{
+				var line = holdingLines[i];
+
+				// A line destroyed without a reset must not keep its cards hidden.
+				if(line == null)
+				{
+					holdingLines.RemoveAt(i);
+				}
+				else if(line != this && line.reelCards.Contains(card) == true)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
